An ability keeps reporting its old identity when its template id or provider changes after the identity was first asked for, and a clone given a new provider does the same. The reported identity should always match the ability's current values, so effects are attributed to the right source.

GetIdentity builds the identity only while the identity field is null, from TemplateId and ProvidedBy, falling back to Identity.World when there is no provider. After that first call GetIdentity never looks at those two values again. TemplateId has a public setter, and ProvidedBy is presumably assignable in the same way, so the result depends on whether somebody asked before or after the assignment. The field comment also says that Clone copies the reference, so a clone starts with the answer cached for its source and keeps it after being given another provider. AbilityApplier asks an ability whether it is a utility item, and that answer probably comes from this identity chain, so a stale provider could affect more than display text.

Take an ability with TemplateId "heal" and no provider. The first GetIdentity call gives a "heal" identity under Identity.World. If ProvidedBy then becomes some item's identity, the present code still returns the one under Identity.World; the new code returns a "heal" identity under that item. Likewise, a clone of "heal" whose TemplateId becomes "stun" reports "heal" today and will report "stun".

I want to remember the two inputs the cached identity was built from and rebuild when either differs. Clearing the cache in property setters is the obvious alternative, but it means replacing auto-properties with explicit backing fields. The class is probably serialised by field, and that would rename stored fields. Marking the two remembered values NonSerialized leaves the stored shape alone. The cost is that the first call after such a load builds a fresh object from the same values; whether anything compares identities by reference across a load still has to be checked. Dropping the cache altogether would hand out a new object on every call, which is a wider change than needed.

The provider is compared by reference, so assigning an equal but distinct provider also triggers a rebuild, which is harmless. An untouched clone copies the remembered values along with the identity and so keeps sharing the same object. A test should pin down that repeated calls return the same instance, that changing either input changes the result, that setting the provider back to null gives Identity.World as the parent again, and that reassigning a clone's provider leaves the source's identity as it was. The comments that describe the identity as built once need to follow.

@@ -2,7 +2,7 @@
  * A usable ability built from a template. It keeps the template id, cooldown, charges, its use and
  * impact zones, and the identity that provides it. Zone ids set on the instance take precedence
  * when resolving zone generators. Equality, hashing and ordering depend on the template id alone,
- * and the ability's own identity is built once and cached.
+ * and the ability's own identity is cached until its template id or provider changes.
  */
 using System;
 using Evrino.MadDogs.GameParameters;
@@ -13,10 +13,16 @@
 	public sealed class Ability : IEquatable<Ability>, IComparable<Ability>
 	{
 		/// <summary>
-		/// Set on the first GetIdentity call; Clone copies this reference, so a clone reports the
-		/// same identity object.
+		/// Set by GetIdentity; Clone copies this reference, so a clone reports the same identity
+		/// object until its template id or provider is changed.
 		/// </summary>
 		Identity identity;
+
+		// The values the cached identity was built from; GetIdentity rebuilds it when they differ.
+		[NonSerialized]
+		string identityTemplateId;
+		[NonSerialized]
+		Identity identityProvidedBy;
 
 		public string TemplateId { get; set; }
 		public int UseCount { get; set; }
@@ -112,8 +118,14 @@
 
 		public Identity GetIdentity()
 		{
-			if (identity == null)
+			if (identity == null
+				|| !string.Equals(identityTemplateId, TemplateId, StringComparison.Ordinal)
+				|| !ReferenceEquals(identityProvidedBy, ProvidedBy))
+			{
 				identity = new Identity(TemplateId, TemplateId, IdentityType.Ability, ProvidedBy ?? Identity.World);
+				identityTemplateId = TemplateId;
+				identityProvidedBy = ProvidedBy;
+			}
 
 			return identity;
 		}
